In the new-version popup, a beta build that is not running on Google TV and has no update base name configured shows an OK button labelled "Download". Pressing it downloads nothing: it opens the update web page, the same page the cancel button already opens. The user is promised an installer and gets a duplicate of another button. The popup should offer "Download" only when OK really starts a download, and should show no OK button in this beta case. Captions and actions in all other combinations of build type, platform and configuration must stay as they are.

The OK button is described in one method and carried out in another, and the two do not ask the same questions. GetOKButtonCaptionOrNull looks at the beta type first and, for a beta build, checks only GlobalUI.bDisableInstallApk before returning the "Download" caption. DoSelfOK also considers GlobalUI.IsGoogleTV and whether Manager.Current.GetDefault_Update_BaseNameOrNull() returns null. The beta branch of the caption never consults either of those, so it can promise something the action does not do.

The failing combination is concrete. Take a beta build with install allowed, IsGoogleTV false and a null base name. The caption is "Download". On OK, the Google TV branch is skipped, the null base name is noticed, and the conditional picks the update page for OpenURL because the beta type is not None. The method then returns EResult.Normal with no download started. OnCancel, just above, opens that very same page, so the popup carries two buttons with one effect, one of them misnamed.

The root cause is that the question "is there anything to download?" has no single answer in the class. A base name is sufficient for any build, and a beta build on Google TV can manage without one because DownloadApk handles a null base name itself. I want that rule written once, as a small private predicate next to DownloadApk, and used by both the caption and the action. Copying the missing condition into the beta branch of the caption would cure the symptom, but it would leave two versions of the rule free to drift apart again.

For the beta case with nothing to download, I considered giving OK a website caption instead. That would be truthful, but it would put two buttons for the same page side by side. NO_OK_BUTTON is already what this method returns for a non-beta build with install disabled, so the popup has an established way of having no OK button, and the page stays reachable through cancel. I keep the page-opening branch in DoSelfOK all the same: the method takes an isHardwareKey argument, so it can probably be invoked from a key press without the button, and opening the page remains the sensible result there.

With the new lines, the example gives CanDownloadApk() false, so the caption method returns NO_OK_BUTTON; if DoSelfOK is reached anyway, it still opens the update page. Now change only IsGoogleTV to true. CanDownloadApk() is true through its second condition, the caption is "Download" as before, and DoSelfOK goes past the page branch towards the download. A beta build with a non-null base name also keeps "Download", whatever the platform.

The non-beta side must not move. There the second half of the predicate is always false, so !CanDownloadApk() means exactly that the base name is null, which is the condition the store caption uses today. A non-beta build on Google TV without a base name therefore still gets the store caption and still opens the store page. The bDisableInstallApk checks keep their place ahead of the new one, so a beta build with install disabled still returns null rather than NO_OK_BUTTON. I leave that distinction alone, since the two values probably mean different things to the base panel.

Once DoSelfOK asks the shared question, the separate Google TV block at its top is redundant. It calls PopupDoCloseOnwer2 when that is set, calls DownloadApk and returns EResult.NoClose. The general download path further down has to do the same in the same order for the fall-through to be safe, and I need to confirm that while making the change. The comments describing the caption rules and the OK action also have to follow the new behaviour, including the summary at the head of the file.

A test should pin the caption and the action together, over beta or not, Google TV or not, and base name present or null, with install allowed. The key assertion is that "Download" appears exactly when OK starts a download. Beyond that, beta without Google TV and without a base name should yield NO_OK_BUTTON, and the install-disabled cases should keep returning null for beta and NO_OK_BUTTON for non-beta.

@@ -4,8 +4,9 @@
  * resets. The constructor shows the release notes from the VersionParams. If there are none, it
  * queues a version check task whose static callback fills the notes into the current panel through
  * _Dlg. Button captions and the OK action depend on the beta type, the customization manager's
- * update base name and platform flags. A download invokes the owner's close callback and raises
- * the download installer panel with a URL built from the version.
+ * update base name and platform flags. The OK button is hidden when OK would only repeat the
+ * website button. A download invokes the owner's close callback and raises the download installer
+ * panel with a URL built from the version.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,28 @@
         }
         public override string GetOKButtonCaptionOrNull()
         {
-            // Beta builds return null when APK install is disabled, and Download otherwise.
-            // Non-beta builds return NO_OK_BUTTON when install is disabled, the store label when
-            // no update base name is configured, and Download otherwise.
+            // Beta builds return null when APK install is disabled, NO_OK_BUTTON when there is
+            // nothing to download, and Download otherwise. Non-beta builds return NO_OK_BUTTON
+            // when install is disabled, the store label when there is nothing to download, and
+            // Download otherwise.
             if (GlobalCPC.BetaType != GlobalCPC.EBetaType.None)
             {
                 if (GlobalUI.bDisableInstallApk)
                 {
                     return null;
                 }
+                if (!CanDownloadApk())
+                {
+                    // OK would open the update page, which the cancel button already does.
+                    return NO_OK_BUTTON;
+                }
                 return CPC.Loc.g.GetString("Download");
             }
             if (GlobalUI.bDisableInstallApk)
             {
                 return NO_OK_BUTTON;
             }
-            if (Manager.Current.GetDefault_Update_BaseNameOrNull() == null)
+            if (!CanDownloadApk())
             {
                 return g.GetString("Button_GooglePlay");
             }
@@ -144,22 +151,14 @@
             SystemFunctions.OpenURL(StartUrls.MeldaTra_Com_Update);
             return false;
         }
+        /// <summary>
+        /// OK downloads the installer, or opens a web page when there is nothing to download.
+        /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            // A beta build on Google TV downloads directly, even when no update base name is
-            // configured.
-            if (GlobalCPC.BetaType != GlobalCPC.EBetaType.None && GlobalUI.IsGoogleTV)
-            {
-                if (_Params.PopupDoCloseOnwer2 != null)
-                {
-                    _Params.PopupDoCloseOnwer2();
-                }
-                DownloadApk();
-                return EResult.NoClose;
-            }
-            // Without a base name there is no download template. A non-beta build opens the store
-            // page instead, and a beta build opens the update page.
-            if (Manager.Current.GetDefault_Update_BaseNameOrNull() == null)
+            // With nothing to download, a non-beta build opens the store page and a beta build
+            // opens the update page.
+            if (!CanDownloadApk())
             {
                 SystemFunctions.OpenURL(GlobalCPC.BetaType == GlobalCPC.EBetaType.None ? StartUrls.GoogleProgTVPage : StartUrls.MeldaTra_Com_Update);
                 return EResult.Normal;
@@ -170,6 +169,18 @@
             }
             DownloadApk();
             return EResult.NoClose;
+        }
+
+        /// <summary>
+        /// Tells whether OK starts a download. The OK caption and DoSelfOK both rely on it, so that
+        /// the button always says what it does.
+        /// </summary>
+        private static bool CanDownloadApk()
+        {
+            // A beta build on Google TV needs no update base name, because DownloadApk has a
+            // fallback template for it.
+            return Manager.Current.GetDefault_Update_BaseNameOrNull() != null
+                || (GlobalCPC.BetaType != GlobalCPC.EBetaType.None && GlobalUI.IsGoogleTV);
         }
 
         private void DownloadApk()
